The main terminal saves whatever websocket server address the cloud settings return, and every later start prefers that saved value over the default. Nothing in this class can undo that. If the cloud stops returning an address, or cannot be reached, a stale saved address stays in use for good. The only way out is to edit the settings file by hand.

We want a supported way to discard the saved address and go back to the default. The main terminal should optionally be able to ask the cloud again straight away. Callers should also be able to tell whether a saved address is currently in effect.

Today the address is chosen in two places, and both use the same inline ternary. The initializer of `WebSocketServer` and the start of `GetAndUpdateWebSocketServerAddress` each read `saved_websocket_server`. If it is null or whitespace, they fall back to `websocket_server`. Otherwise the saved value wins. The only code that ever writes `saved_websocket_server` is `GetAndUpdateWebSocketServerAddress`. It stores the resolved address whenever that address is non-empty and differs from the saved one, then calls `SettingsSaver.SafeSaveSettings()`.

The gap lies in how that refresh resolves the address. A non-blank cloud value replaces the fallback. A blank cloud value, or an exception from `GetCloudSettings`, keeps the fallback, and the fallback is the saved address itself. Once an address is saved, nothing in this class moves back toward the default. Take a saved address A and a default address D. If the cloud then returns a blank `websocket_server`, `websocket_server` stays A. It equals the saved value, so nothing is written, and `WebSocketServer` ends up as A. `Server` derives its http(s) form from A, so settings requests go to A as well. The same happens when the cloud call throws: the catch logs the error and the method still assigns A. A is sticky until someone edits the settings file.

The smallest real feature here is an explicit reset. It clears the saved address, persists that through the existing save helper, and puts `WebSocketServer` back on the local fallback. Because the saved value is now blank, that fallback is the default. I also add an opt-in `refreshFromCloud` flag. With it, the main terminal runs `GetAndUpdateWebSocketServerAddress` right after clearing, so a caller can do "forget the stale address and take whatever the cloud says now" in one call. Without the flag the reset stays purely local. A terminal without cloud access can still be moved back to the default this way.

Two details shape the way I write the reset. First, the blank-means-absent rule already lives in two copies of the same ternary, and a reset would need it a third time. So I pull it into one private static helper, `GetLocalWebSocketServerAddress`. Both the property initializer and `GetAndUpdateWebSocketServerAddress` then call it. The helper has to be static because it feeds an instance property initializer, and that runs before the constructor body. The constructor comment about initializers running first therefore stays true. The fallback-order comment in `GetAndUpdateWebSocketServerAddress` also stays true: the helper gives exactly saved-then-default, and the cloud override that follows is untouched.

Second, I could have had the reset assign `websocket_server` to `WebSocketServer` directly. Instead it assigns through the same helper, for a reason. If writing the setting throws, the catch logs it, and the saved address is probably still in place. Reading through the helper then gives that saved address back. The in-memory value never claims a state that the settings disagree with. When clearing succeeds, the helper returns the default, which is the intent.

The cloud refresh in the reset is guarded by `IsMainTerminal`. That mirrors `Init`, where only the administrator terminal calls `GetAndUpdateWebSocketServerAddress`, while client terminals never contact the cloud settings. A client terminal that asks for `refreshFromCloud` simply gets the local reset. I keep that consistent rather than giving secondaries a new network path they never had.

Walking through the reset with the cloud refresh, from saved A and default D. The reset clears the saved value and saves. Then `GetAndUpdateWebSocketServerAddress` starts from D, because the saved value is blank. If the cloud returns a non-blank address C, the result is C, C is saved, and `WebSocketServer` is C. This is the same outcome a plain refresh would give. If the cloud returns blank, the result is D rather than A. D is non-empty and differs from the now-empty saved value, so the existing logic writes D into `saved_websocket_server`. That is a quirk of the refresh as it already works on a fresh install, and I leave it alone. The outcome still differs from today: the terminal talks to D, not the stale A. I state this in a comment next to the refresh branch so nobody is surprised that `HasSavedWebSocketServer` reads true after a refresh.

Without the refresh, the same starting point leaves `saved_websocket_server` empty and `WebSocketServer` equal to D. `Server` then follows D through its scheme mapping, because that property reads `WebSocketServer` on every access. Nothing else has to be told.

For observability I add `HasSavedWebSocketServer`, true when the saved setting is non-blank. I deliberately do not call it "is default". A saved value can equal the default, as in the refresh case above, and the question callers can actually act on is whether a saved address currently overrides the default. It uses the same `IsNullOrWhiteSpace` test as the helper, so the two always agree on what counts as saved.

Edge cases. A saved value that is only whitespace is already treated as absent by the helper. The reset skips the write in that case and just reassigns `WebSocketServer`, which then lands on the default; no save happens for nothing. A reset when nothing is saved behaves the same way. The stored format does not change: the setting remains a string, and blank already means "no saved address" in both existing read sites. Older settings files keep working, and a reset file reads back correctly on the next start through the property initializer. The log line names the address being dropped, in the same style as the existing "Saving new websocket server address" message, so the log shows which address was discarded.

Return value and errors. The reset returns the address now in effect, like `GetAndUpdateWebSocketServerAddress` does, so a UI can show it. It never throws for a settings write failure; it logs through `_logger.Error` with the method name, matching the surrounding error handling. On the refresh path, any cloud failure is already swallowed inside `GetAndUpdateWebSocketServerAddress`, and its fallback now resolves to the default.

Existing behaviour is otherwise unchanged. The initializer and `GetAndUpdateWebSocketServerAddress` compute the same value as before, now through the shared helper. `Init`, `Connect`, `ApplyAndSyncMainTerminalSettings` and the conversion to the dictionary are not touched. The property's doc comment now says that the reset can also replace the value.

A test should pin down several things. After a reset without refresh, `saved_websocket_server` is blank, `HasSavedWebSocketServer` is false, and `WebSocketServer` equals `websocket_server`. `Server` maps a wss default to https. A reset with refresh on a main terminal, with a blank cloud answer, yields the default rather than the previously saved address. The same call on a client terminal does not contact the cloud. And when the saved value is whitespace, the reset performs no save but still returns the default.

@@ -31,11 +31,26 @@
 
         /// <summary>
         /// Starts from the saved address when it is not blank, else from the default;
-        /// GetAndUpdateWebSocketServerAddress replaces it later.
-        /// </summary>
-        public string WebSocketServer { get; private set; } = string.IsNullOrWhiteSpace(Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server) ?
-            Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.websocket_server :
-            Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server;
+        /// GetAndUpdateWebSocketServerAddress or ResetWebSocketServerAddress replaces it later.
+        /// </summary>
+        public string WebSocketServer { get; private set; } = GetLocalWebSocketServerAddress();
+
+        /// <summary>
+        /// True when the settings file holds a non-blank saved address, which then takes
+        /// precedence over the default one.
+        /// </summary>
+        public bool HasSavedWebSocketServer =>
+            !string.IsNullOrWhiteSpace(Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server);
+
+        /// <summary>
+        /// Адрес websocket сервера из файла настроек: сохранённый, если он не пустой, иначе адрес по умолчанию
+        /// </summary>
+        private static string GetLocalWebSocketServerAddress()
+        {
+            return string.IsNullOrWhiteSpace(Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server) ?
+                Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.websocket_server :
+                Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server;
+        }
 
         private static readonly PluginLogger _logger = new PluginLogger(nameof(SettingsManager));
 
@@ -135,9 +150,7 @@
         public string GetAndUpdateWebSocketServerAddress()
         {
             // Fallback order: a non-blank cloud value, then the saved address, then the default.
-            string websocket_server = string.IsNullOrWhiteSpace(Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server) ?
-                      Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.websocket_server :
-                      Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server;
+            string websocket_server = GetLocalWebSocketServerAddress();
             try
             {
                 var cloudSettings = cloudSettingsClient.GetCloudSettings();
@@ -167,6 +180,44 @@
 
             // Even when the cloud request throws, the saved or default fallback is still assigned.
             WebSocketServer = websocket_server;
+            return WebSocketServer;
+        }
+
+        /// <summary>
+        /// Сбросить сохранённый адрес websocket сервера и вернуться к адресу по умолчанию.
+        /// Если refreshFromCloud = true, главный терминал сразу запрашивает адрес из облака заново
+        /// </summary>
+        public string ResetWebSocketServerAddress(bool refreshFromCloud = false)
+        {
+            try
+            {
+                var savedAddress = Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server;
+                if (!string.IsNullOrWhiteSpace(savedAddress))
+                {
+                    Brarovo.Front.Api.SolbeTia.Properties.Settings.Default.saved_websocket_server =
+                        string.Empty;
+
+                    _logger.Info($"Resetting saved websocket server address: {savedAddress}",
+                        nameof(ResetWebSocketServerAddress));
+
+                    SettingsSaver.SafeSaveSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error while resetting websocket server address", e,
+                    nameof(ResetWebSocketServerAddress));
+            }
+
+            // Only the main terminal asks the cloud, as in Init. The refresh may save an address
+            // again, including the default one when the cloud returns none.
+            if (refreshFromCloud && IsMainTerminal)
+            {
+                return GetAndUpdateWebSocketServerAddress();
+            }
+
+            // If clearing failed, the saved address is still in place and keeps being used.
+            WebSocketServer = GetLocalWebSocketServerAddress();
             return WebSocketServer;
         }
 
